DumpToText on the nutrient balance results prints one long flat list, so the N, P2O5 and K2O figures for the same quantity sit on separate lines and have to be matched up by eye. The order of the list also rests on something the reflection API does not promise. Make the dump readable as a balance: one line per quantity with the three nutrients side by side under headings, in declaration order, and quantities that lack a nutrient clearly distinguished from a zero. Values that belong to no nutrient follow as name and value. Figures stay unrounded, and the existing fields keep their names.

DumpToText takes whatever GetFields returns, finds the longest field name, and writes each field as a right-aligned name, a space and the value. That is complete, but it ignores the one structure these results have. Most fields are a quantity crossed with a nutrient: RecN, RecP2O5 and RecK2O are one recommendation seen three ways. In a flat list the reader has to rebuild that relation from name endings.

There is a second weakness, which the present comment admits: the reflection API does not promise declaration order. The dump nevertheless follows that order as it comes. For a flat list this is a nuisance at most, but for a table it decides which row comes first, so I want the order set on purpose.

Take a result with RecN at 120, RecP2O5 at 40, RecK2O at 60 and everything else zero. Today the names are padded to 22 characters, so the output holds RecN with 18 leading spaces followed by 120, then a separate line with RecP2O5 and 40, and another with RecK2O and 60. With the table, the headings N, P2O5 and K2O appear once, and a single row named Rec carries 120, 40 and 60, each padded to four characters because P2O5 is the widest cell. The name column shrinks to 18, the length of Prior2ManureCredit once its nutrient ending is gone.

The carryover fields show why a gap needs its own mark. There is a CarryoverP2O5 and a CarryoverK2O but no nitrogen counterpart beside them. If CarryoverP2O5 is 15 and CarryoverK2O is 12.25, the present code prints two lines and says nothing about nitrogen. In a table the nitrogen cell has to hold something, and a 0 there would claim a computed result that does not exist. I use a dash, so the row reads dash, 15, 12.25, and the cell width grows to five for the whole table because 12.25 is five characters long.

I could write the rows out by hand, naming each field in a fixed layout. That gives full control, but a field added later would silently go missing from the dump, which the reflection version never allows. Keeping reflection and deriving the row from the name preserves that property: a new field with a recognised ending lands in the table, and any other is listed after it. Attributes on the fields would be more explicit, yet they would repeat on every declaration what the names already say.

Matching on endings is safe for the three suffixes because they finish in different characters, so no name can match two of them. The comparison is ordinal, as these are identifiers and not text for a user's culture. The integer fields need a check: CropDemandPK and SoilInterpK end in K and SoilInterpP ends in P, and none of those is K2O or P2O5, so all three fall through to the plain name and value lines. The naming rule now has a consequence, so I put a comment where the fields are declared; someone adding a field whose name merely happens to end in a capital N should know it becomes a nitrogen cell.

For order I sort the fields by MetadataToken before building anything. Compilers hand these tokens out in declaration order in practice, which is a firmer basis than the order of GetFields. It is still a convention, not a promise of the language, and the comment says so in a few words. Rows take the position of their first field, and the columns follow the order of the nutrient array, so even a surprising field order could not put a value under the wrong heading.

I keep the values exactly as ToString gives them. Rounding would make a prettier table, but a dump is likely to be read when somebody wants to know why two numbers differ, and hidden digits would defeat that. The price is that one long fraction widens every column, since I use a single cell width. Separate widths per column would save some space at the cost of more code, and I do not think that is worth it here.

The present loop skips a null value, and I keep that skip. With doubles and ints it never triggers, but if a field of a nullable type arrives later, it leaves the dash in its row, or no line at all if it belongs to no nutrient. The line ending also stays the carriage return and line feed pair held in newLine.

The field names cannot move. NutBalModelManager copies results to and from this class field by field, using names such as NetRecN and CarryoverK2O, so restructuring the data into a nutrient type would be a much wider job than making the dump legible. The new helpers and the suffix array are private, which also keeps them out of GetFields, since that returns public fields only.

The text itself does change for anyone calling DumpToText. It is probably read by people, but whether anything compares or parses the old name and value lines still has to be checked before this goes out. I change the method in place, because a second dump beside the flat one would leave two layouts to maintain and the harder one under the familiar name.

A test should pin the heading line and the Rec row for the 120, 40, 60 case, and the dash under N in the Carryover row while a real zero elsewhere still prints as 0. It should also check that CropDemandPK, SoilInterpK and SoilInterpP come after the table in that order, and that a long value such as 1234.5678 keeps all its digits with the columns still aligned. Finally, it is worth checking by reflection that every public field's value reaches the text, perhaps by giving each one a distinct number, because that completeness is what the flat list offered and the table must not lose it.

@@ -1,16 +1,20 @@
 /*
  * Holds the results of a nutrient balance as public fields: N, P2O5 and K2O amounts, plus three
  * integer fields. The input constructor seeds only the carryover values, and the other fields
- * start at zero. DumpToText lists every public field by reflection as aligned name/value lines,
- * and Clone returns a shallow copy.
+ * start at zero. DumpToText lays the public fields out by reflection as a table with one column
+ * per nutrient, followed by the fields that belong to no nutrient, and Clone returns a shallow
+ * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SnapPlus.Models
 {
     public class NutBalResultParams
     {
+        // DumpToText reads the nutrient from the end of a field name (N, P2O5 or K2O). Fields that
+        // share the rest of the name share a row, and rows follow the order of declaration.
         public double RecN;
         public double RecP2O5;
         public double RecK2O;
@@ -48,9 +52,16 @@
         public double NetRecK2O;
         public double CarryoverP2O5;
         public double CarryoverK2O;
+        // These belong to no nutrient column, so DumpToText lists them after the table.
         public int CropDemandPK;
         public int SoilInterpK;
         public int SoilInterpP;
+
+        // Column headings of the dump, and the field name endings that select each column.
+        private static readonly string[] Nutrients = { "N", "P2O5", "K2O" };
+
+        // Marks a nutrient for which a row has no field, as opposed to a value of zero.
+        private const string NoValue = "-";
 
         public NutBalResultParams() { }
 
@@ -64,34 +75,67 @@
             this.CarryoverK2O = input.Params.CarryoverK2O;
         }
 
+        /// <summary>
+        /// Returns the results as a table with one row per quantity and one column per nutrient,
+        /// followed by a name/value line for each remaining field. Values are not rounded.
+        /// </summary>
         public string DumpToText()
         {
             string output = "";
 
             string newLine = "\r\n";
-            // GetFields with no binding flags returns the public fields, and the reflection API
-            // does not promise that they come back in declaration order.
-            System.Reflection.FieldInfo[] fi = (this.GetType()).GetFields();
-            // Holds the length of the longest field name; here that is "Prior2ManureCreditP2O5",
-            // at 22 characters.
-            int maxWidth = 0;
-            foreach (System.Reflection.FieldInfo fld in fi)
-            {
-                maxWidth = Math.Max(maxWidth, fld.Name.Length);
-            }
+            // GetFields returns the public fields in no promised order. Metadata tokens follow
+            // the order of declaration in practice, so the fields are sorted by them.
+            System.Reflection.FieldInfo[] fi = (this.GetType()).GetFields().OrderBy(f => f.MetadataToken).ToArray();
+            // Each row holds its name and then one cell per nutrient; the first row is the headings.
+            List<string[]> table = new List<string[]>();
+            table.Add(new string[] { "" }.Concat(Nutrients).ToArray());
+            List<string[]> others = new List<string[]>();
             foreach (System.Reflection.FieldInfo fld in fi)
             {
                 object val = fld.GetValue(this);
-                // A positive width right-aligns the name, so "RecN" is padded with 18 leading
-                // spaces to 22 characters, and the trailing space separates it from the value.
-                string key = String.Format("{0," + maxWidth.ToString() + "} ", fld.Name);
+                if (val == null)
+                {
+                    continue;
+                }
+                int nutrient = Array.FindIndex(Nutrients, n => fld.Name.EndsWith(n, StringComparison.Ordinal));
+                if (nutrient < 0)
+                {
+                    others.Add(new string[] { fld.Name, val.ToString() });
+                    continue;
+                }
+                string rowName = fld.Name.Substring(0, fld.Name.Length - Nutrients[nutrient].Length);
+                FindOrAddRow(table, rowName)[nutrient + 1] = val.ToString();
+            }
 
-                if (val != null)
-                {
-                    output += key + ((val != null) ? val.ToString() : "") + newLine;
-                }
+            int nameWidth = table.Concat(others).Max(r => r[0].Length);
+            int cellWidth = table.Max(r => r.Skip(1).Max(c => c.Length));
+            foreach (string[] row in table)
+            {
+                output += FormatRow(row, nameWidth, cellWidth) + newLine;
+            }
+            foreach (string[] row in others)
+            {
+                output += FormatRow(row, nameWidth, 0) + newLine;
             }
             return output;
+        }
+
+        private static string[] FindOrAddRow(List<string[]> table, string name)
+        {
+            string[] row = table.Find(r => r[0] == name);
+            if (row == null)
+            {
+                row = new string[] { name }.Concat(Nutrients.Select(n => NoValue)).ToArray();
+                table.Add(row);
+            }
+            return row;
+        }
+
+        // Right-aligns the name and every cell, with one space before each cell.
+        private static string FormatRow(string[] row, int nameWidth, int cellWidth)
+        {
+            return row[0].PadLeft(nameWidth) + String.Concat(row.Skip(1).Select(c => " " + c.PadLeft(cellWidth)));
         }
 
         public object Clone()
